The catalog CSV export is all or nothing. A caller that wants the CSV for one or two part types has to export the whole catalog and trim the files by hand, including columns only the other types use.

Let callers set PartTypeNames on the exporter to limit the export to those part types, ignoring case, in headers and rows of both files. Leaving it unset must export everything, as today. An empty selection, or a name the catalog does not have, should be reported as an error before any existing output is deleted.

The exporter takes a storage, a filename and a directory, and nothing on it says which part types are wanted. PopulateColumnHeaders fills _catalogPartTypes straight from _catalogStorage.GetListOfPartTypes(), and PopulateRowList asks storage for the same full list again and takes its count as _totalPartTypes. Both halves of the export therefore always cover the entire catalog, and a caller has no way to narrow it.

The two calls are the whole cause, and they have to be narrowed together. If I restrict only the first, the headers shrink while parts of every type are probably still gathered, so rows turn up whose values have no column. If I restrict only the second, the objects file keeps columns that no exported part uses. I want one private method that answers which part types are exported, with both places calling it, so the two lists follow the same rule.

I prefer a settable property to another constructor argument. The desktop export view model already builds the exporter with three arguments and sets Overwrite in an object initializer, so an optional property fits that pattern and leaves that call compiling. With PartTypeNames left null, the method returns exactly the list storage gives, which keeps today's result for that caller. Dropping unwanted rows after they are built would be the other route, but it does the gathering work for nothing and cannot take the surplus columns back out of the headers.

Take a catalog with the types Valve, Pipe and Pump. Today _catalogPartTypes holds all three and _totalPartTypes is 3, whatever the caller is interested in. With PartTypeNames holding just "valve", both places get a list with only Valve, because names are compared with StringComparer.OrdinalIgnoreCase, and _totalPartTypes becomes 1. Since that count comes from the narrowed list, it needs no separate correction.

The selection acts as a filter over the storage list, not as a list of its own. Types come out in storage order whatever order the caller names them in, and naming both "Valve" and "valve" still yields Valve once. I ignore case because the header code already treats category names that way, and a selection that fails only on capitals would be a nuisance.

A filter alone would be quiet about mistakes. With "Valve" and "Hydrant" selected in that same catalog, Hydrant would simply be absent from the output, and a selection with only unknown names, or none at all, would leave files with headers and no data. So DoInBackground checks the selection first. An empty collection gets an error saying nothing was selected, and unknown names get an error that lists them, in this case Hydrant. Either way the method returns without exporting. I place the check right after fullDirectory is computed and ahead of the step that deletes an existing folder when Overwrite is set, so a mistyped name cannot cost someone their previous export. It runs only when PartTypeNames is not null, so the default path makes no extra storage call.

The collection is read several times while the job runs, so a caller should set it before starting and leave it alone afterwards; the property's comment says so. I am not copying it, because the job reads its other settings from properties too. The comment at the top of the file and the summary on PopulateColumnHeaders both speak of all part types, so they need new wording to stay true.

Tests should pin down four things. With PartTypeNames null, both files match what the same storage gives now. With one of several types selected in different case, the object-types file has a single data row, the objects file has only that type's parts, and neither carries columns belonging only to the other types. With an unknown name, Overwrite set and an existing folder, an error naming the missing type is reported and the folder's contents survive. An empty collection should behave the same way with its own message.

@@ -1,6 +1,7 @@
 /*
  * Exports a catalog to a folder holding two CSV files, as a background job. DoInBackground creates
- * the folder and builds header rows from every part type. It writes an object-types file with one
+ * the folder and builds header rows from every part type, or only from those named in PartTypeNames
+ * when that is set; the rows are limited the same way. It writes an object-types file with one
  * row per part type, covering info fields, symbol settings and browser categories. It then gathers
  * one row per part in parallel and writes an objects file named after Filename. The header lists
  * are instance fields filled once and read by both row builders, so PopulateColumnHeaders must run
@@ -129,7 +130,29 @@
         }
 
         /// <summary>
-        /// Fills both header lists from the part types listed in storage. A category name is added
+        /// Names of the part types to export, compared ignoring case. Null, the default, exports
+        /// every part type in the catalog. Set it before the export starts and do not change the
+        /// collection while the export runs.
+        /// </summary>
+        public ICollection<string> PartTypeNames { get; set; }
+
+        /// <summary>
+        /// The part types in storage order, limited to PartTypeNames when that is set. Headers and
+        /// rows must both use this list so that they cover the same part types.
+        /// </summary>
+        private IList<CatalogFeatureType> GetPartTypesToExport()
+        {
+            IList<CatalogFeatureType> partTypes = _catalogStorage.GetListOfPartTypes();
+            if (PartTypeNames == null)
+            {
+                return partTypes;
+            }
+            return partTypes.Where(
+                partType => PartTypeNames.Contains(partType.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Fills both header lists from the part types being exported. A category name is added
         /// only when the CaseInsensativeContains check does not already find it in the objects
         /// header.
         /// </summary>
@@ -137,7 +160,7 @@
         {
             ReportProgress(1);
             ReportStatus("Gathering header information");
-            _catalogPartTypes = _catalogStorage.GetListOfPartTypes();
+            _catalogPartTypes = GetPartTypesToExport();
 
             //Object Type
             _objectsFileHeaderRow.Add(MAP_OBJECT_CLASS_IDENTIFIER);
@@ -364,7 +387,7 @@
             ReportProgress(10);
             ReportStatus(String.Format("Gathering {0} information..", Properties.Resources.MapObjectIdentifierLower));
             // The list's count becomes _totalPartTypes, the denominator for gathering progress.
-            IList<CatalogFeatureType> partTypeList = _catalogStorage.GetListOfPartTypes();
+            IList<CatalogFeatureType> partTypeList = GetPartTypesToExport();
             _totalPartTypes = partTypeList.Count;
 
             _concurrentPartRows = new ConcurrentBag<IList<string>>();
@@ -740,6 +763,23 @@
             // For example, Filename parts.cat with DirectoryName out gives the folder out/parts.
             string fullDirectory = Path.Combine(DirectoryName, catalogFilename);
 
+            // A bad selection is reported before an existing export can be deleted below.
+            if (PartTypeNames != null)
+            {
+                IList<CatalogFeatureType> knownPartTypes = _catalogStorage.GetListOfPartTypes();
+                List<string> unknownNames = PartTypeNames.Where(
+                    name => !knownPartTypes.Any(
+                        partType => String.Equals(partType.Name, name, StringComparison.OrdinalIgnoreCase))).ToList();
+                if (PartTypeNames.Count == 0 || unknownNames.Count > 0)
+                {
+                    string message = PartTypeNames.Count == 0
+                                         ? String.Format("No {0} selected for export.", Properties.Resources.MapObjectClassDisplayIdentifierLower)
+                                         : String.Format("Could not find {0}: {1}", Properties.Resources.MapObjectClassDisplayIdentifierLower, String.Join(", ", unknownNames));
+                    ReportError(new BackgroundIoErrorArgs(message, BackgroundIoError.Undefined));
+                    return;
+                }
+            }
+
             // An existing folder, or a file with that name, is deleted only when Overwrite is set.
             // Otherwise an error is reported and nothing is written.
             if (Directory.Exists(fullDirectory))
